The side fight's layout is fixed in code. Where the hero and the five enemies enter and settle, the edges of the play area and the big skill cooldown can only be changed by recompiling, although other values of this component can be set per instance in the Inspector. Please make these values adjustable there too, with today's numbers as the defaults so untouched scenes play the same. Inspector input must not break the fight: there are always five enemy lanes with both positions, an upper edge never sits below its lower edge, and the cooldown is never negative.

The side fight reads its layout from private fields with literal initializers. The hero enters at x -370 and settles at -170, the enemies come in at x 370, the play area runs from -270 to 270 in x and from -160 to 160 in y, and SCFightBigSkillCD is 15. None of these fields carries [SerializeField], so Unity neither shows nor stores them, and a designer who wants a tighter arena has to change source.

That is awkward because these are exactly the numbers that get tuned by eye. The header comment already describes a convention for [SerializeField] members, where the value in code is only a default that Inspector data replaces. The fight layout simply does not take part in that convention, and I want it to.

The most direct step is to put [SerializeField] on the existing fields and keep their names, types and initial values. Whatever code in the rest of the class reads SCFightXMax or SCFightEnemyStartPosition goes on compiling and reading the same field. An existing scene has no stored data for these members, so Unity leaves the initializer values in place and the fight looks as it does now until someone changes a number.

I consider bundling everything into a serializable settings class or an asset, which would group the values nicely in the Inspector. That would force every reader of these fields to go through a new object, and those readers probably sit in other parts of this partial class. The gain is cosmetic and the reach is much larger, so I stay with the individual fields.

Opening the fields does create a new problem. Today the two enemy arrays are safe by construction: both are literals with five entries, and the comment says index i of one pairs with index i of the other. Once they are serialized, anyone can set the size of one array to three and leave the other at five. Code that indexes both with the same number would then probably throw in the middle of a fight.

So the lane count has to hold. I let OnValidate bring each array back to the length of its stock array whenever the Inspector changes something. Lanes that still exist keep the designer's values, lanes that were dropped come back with their stock position, and surplus entries at the end are cut off. I do not open up the number of lanes, because the code that spawns enemies probably assumes five, and that would have to be checked before allowing six.

Refilling needs the stock positions to be available apart from the editable ones. I turn the two literal tables into static readonly arrays and start each instance field from a clone of its table. The clone matters: if the field pointed at the static array itself, changing an element for one component would change the defaults for all of them. Static fields are initialized before an instance initializer can read them, so the order is safe, and the numbers still exist in only one place.

A concrete case is enemy 3. At present it enters at (370, 80, 0) and settles at (70, 80, 0), and no setting can move it. With the new lines a designer can set element 3 of SCFightEnemyStartPosition to (100, 80, 0), and that value stays because the length is still five. If the same array is then shrunk to three, elements 0 to 2 survive as they are, while 3 and 4 return as (70, 80, 0) and (70, -80, 0). The custom 100 is lost at that point, which is fair, since the designer removed that entry.

The play area needs a similar rule, because a lower edge above its upper edge describes no area at all. When that happens I raise the upper edge to meet the lower one. With SCFightXMin set to 300 against the default SCFightXMax of 270, the maximum becomes 300. Swapping the two would also give a valid range, but it moves the number the person has just typed into the other box, which is confusing. Equal edges are allowed; the result is a degenerate arena but still a consistent one.

For the cooldown I only rule out negative values. An entry of -5 becomes 0, and 0 itself is accepted, since being able to fire the big skill constantly is useful while testing a fight. I set no upper limit because nothing in these lines suggests one.

I deliberately do not force the settled positions to lie inside the play area. The defaults do: 170 and 70 are within 270, and the outermost enemies sit exactly on the 160 edge. But validation can run while a value is still being worked out, and clamping would permanently overwrite carefully placed lanes as soon as someone shrinks the area for a moment. The entry points have to be outside in x anyway, as 370 is beyond 270. Keeping the settled positions sensible remains the designer's call.

SCFightCurrentRound, SCFightCurrentStage and SCFightCurrentMode stand between the bounds and the cooldown, and I leave them unserialized. By their names they are progress, not layout, and storing them would let a scene start in a half-advanced state. The static flags at the end are not involved either: isStoryModeOn and isEditModeOn keep their names and defaults, which matters because the map data loading assigns both and other classes read the edit flag.

Several comments become untrue if only the attributes go in. The header speaks of hard-coded positions for the side fight, and the hero, enemy and area summaries state their numbers as facts when they are now defaults. I reword those, and the header also says where the lane count is enforced. One consequence deserves care in future: once a scene is saved with these fields, its stored numbers win, so changing a default in code no longer reaches that scene.

A test should pin down three things. A fresh component has the present numbers in every field, and two components do not share their enemy arrays. After the size of either enemy array is changed to 0, 3 or 6 and validation runs, the length is five, surviving entries are untouched and missing ones hold the stock values. Crossed edges and a negative cooldown come out as described, while valid input passes through unchanged. OnValidate is an editor callback, so a test outside the editor has to invoke it itself, probably by reflection because it is private.

@@ -5,7 +5,10 @@
  * ending list. Many values are kept in arrays or lists that are paired by index with a matching
  * object array. For [SerializeField] members, the sizes and values given here are only defaults
  * that serialized Inspector data replaces. The private cache arrays start with null entries until
- * something assigns them.
+ * something assigns them. The side fight layout (hero and enemy positions, play area and big skill
+ * cooldown) is not hard-coded but serialized, so its initializers are defaults as well. The two
+ * enemy position arrays always keep one entry per default lane, which OnValidate enforces in the
+ * editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -146,15 +149,18 @@
     private List<GameObject> SCFightBullets = new List<GameObject>();
     private List<AniBullet> SCFightBulletsData = new List<AniBullet>();
     /// <summary>
-    /// The hero enters at x -370 and settles at -170, mirroring the enemies, which enter at x 370.
-    /// </summary>
+    /// By default the hero enters at x -370 and settles at -170, mirroring the enemies, which enter
+    /// at x 370. Both positions are serialized, so each instance can override them.
+    /// </summary>
+    [SerializeField]
     private Vector3 SCFightHeroEnterPosition = new Vector3(-370f, 0f, 0f);
+    [SerializeField]
     private Vector3 SCFightHeroStartPosition = new Vector3(-170f, 0f, 0f);
     /// <summary>
-    /// The five enemy entry points all sit at x 370; index i pairs with the start position of the
-    /// same index below.
-    /// </summary>
-    private Vector3[] SCFightEnemyEnterPosition = new Vector3[]
+    /// The five default entry points all sit at x 370; index i pairs with the default start position
+    /// of the same index below. They seed SCFightEnemyEnterPosition and refill lanes missing there.
+    /// </summary>
+    private static readonly Vector3[] SCFightEnemyEnterDefault = new Vector3[]
     {
         new Vector3(370f, 0f, 0f),
         new Vector3(370f, 160f, 0f),
@@ -163,9 +169,16 @@
         new Vector3(370f, -80f, 0f)
     };
     /// <summary>
-    /// Enemies 0–2 settle at x 170 and enemies 3–4 at x 70, each keeping the y of its entry point.
-    /// </summary>
-    private Vector3[] SCFightEnemyStartPosition = new Vector3[]
+    /// The entry points in use, one per enemy lane; index i pairs with SCFightEnemyStartPosition.
+    /// It is a clone, so changing one instance never touches the shared defaults.
+    /// </summary>
+    [SerializeField]
+    private Vector3[] SCFightEnemyEnterPosition = (Vector3[])SCFightEnemyEnterDefault.Clone();
+    /// <summary>
+    /// By default enemies 0–2 settle at x 170 and enemies 3–4 at x 70, each keeping the y of its
+    /// default entry point.
+    /// </summary>
+    private static readonly Vector3[] SCFightEnemyStartDefault = new Vector3[]
     {
         new Vector3(170f, 0f, 0f),
         new Vector3(170f, 160f, 0f),
@@ -174,15 +187,29 @@
         new Vector3(70f, -80f, 0f)
     };
     /// <summary>
-    /// The play area spans ±270 in x and ±160 in y, matching the outermost enemy y values of ±160.
-    /// </summary>
+    /// The positions in use where the enemies settle, one per lane, again cloned from the defaults.
+    /// </summary>
+    [SerializeField]
+    private Vector3[] SCFightEnemyStartPosition = (Vector3[])SCFightEnemyStartDefault.Clone();
+    /// <summary>
+    /// By default the play area spans ±270 in x and ±160 in y, matching the outermost default enemy
+    /// y values of ±160. An instance can resize it, but no Max may lie below its Min.
+    /// </summary>
+    [SerializeField]
     private int SCFightXMax = 270;
+    [SerializeField]
     private int SCFightXMin = -270;
+    [SerializeField]
     private int SCFightYMax = 160;
+    [SerializeField]
     private int SCFightYMin = -160;
     private int SCFightCurrentRound = 1;
     private int SCFightCurrentStage = 1;
     private int SCFightCurrentMode = 2;
+    /// <summary>
+    /// The big skill cooldown defaults to 15 and is serialized; 0 is allowed, negative is not.
+    /// </summary>
+    [SerializeField]
     private float SCFightBigSkillCD = 15f;
     private List<GameObject> BigSkillEffectList_east = new List<GameObject>();
     private List<GameObject> BigSkillEffectList_south = new List<GameObject>();
@@ -221,4 +248,46 @@
     /// </summary>
     public static bool isStoryModeOn = true;
     public static bool isEditModeOn = false;
+
+    /// <summary>
+    /// Unity calls this in the editor when the component is loaded or changed in the Inspector. It
+    /// keeps the side fight layout usable whatever has been typed in.
+    /// </summary>
+    private void OnValidate()
+    {
+        SCFightEnemyEnterPosition = FitSCFightLanes(SCFightEnemyEnterPosition, SCFightEnemyEnterDefault);
+        SCFightEnemyStartPosition = FitSCFightLanes(SCFightEnemyStartPosition, SCFightEnemyStartDefault);
+        //crossed edges: the upper one gives way
+        if (SCFightXMax < SCFightXMin)
+        {
+            SCFightXMax = SCFightXMin;
+        }
+        if (SCFightYMax < SCFightYMin)
+        {
+            SCFightYMax = SCFightYMin;
+        }
+        if (SCFightBigSkillCD < 0f)
+        {
+            SCFightBigSkillCD = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns lanes itself when it has as many entries as defaults. Otherwise it returns a new
+    /// array of that length, which keeps the existing entries, takes missing ones from defaults and
+    /// drops surplus ones.
+    /// </summary>
+    private static Vector3[] FitSCFightLanes(Vector3[] lanes, Vector3[] defaults)
+    {
+        if (lanes.Length == defaults.Length)
+        {
+            return lanes;
+        }
+        Vector3[] fitted = (Vector3[])defaults.Clone();
+        for (int i = 0; i < fitted.Length && i < lanes.Length; i++)
+        {
+            fitted[i] = lanes[i];
+        }
+        return fitted;
+    }
 }
